On the calling-doctor terms page, nothing stops a quick double tap on the continue button. Each tap records the reading again and pushes another specialty selection page, so the user ends up with duplicate pages on the stack. The title icon has the same problem, and it can also be tapped while the continue navigation is still running, which starts two competing navigations. While a navigation started from this page is in progress, further taps on continue or on the title icon should be ignored. Afterwards, the continue button should again follow the accept switch, even if the navigation fails.

Today the continue button's state comes from two places. The constructor sets `btnContiniue.IsEnabled = false`, and after that `swAcceptTermsAndConditions_Toggled` copies `switchSender.IsToggled` straight into it. `btnContiniue_Clicked` is an `async void` handler. It calls `SessionHelper.SaveLlamandoAlDoctorTermsReading()` and then awaits `Navigation.PushAsync(new CallingDoctorSelectSpecialtyPage())`. Nothing marks the page as busy during that await. A second tap that lands before the push animation finishes runs the whole handler again.

For example, take a user who turns the switch on and taps continue twice in quick succession. Under the current lines that saves the reading twice and pushes two specialty pages, so the first back press reveals a second copy of the same page. Under the new lines the first tap starts the navigation, and the second tap finds a navigation already running and returns without doing anything. Exactly one page is pushed and the reading is recorded once.

The title icon's tap command calls `GoToHomePage`, which awaits `RootPage.GoToHomePage()` with the same lack of protection. So the icon can be tapped repeatedly, or tapped while the continue push is in flight, and the page then asks for two different destinations at once. Whatever guard I add has to cover both entry points with a single shared state, not one flag per control.

I plan to keep two pieces of state. `termsAccepted` remembers what the switch last reported. `isNavigating` is true while a navigation started from this page is running. The button's enabled state then becomes a single expression, `termsAccepted && !isNavigating`, computed in one small method. That method is called from the constructor, from the toggle handler, and before and after every navigation. It replaces the direct assignment in the toggle handler.

I prefer this to the narrower fix of disabling `btnContiniue` at the start of the click handler and re-enabling it at the end. That fix would fight with the toggle handler. If the user turned the switch off during the navigation, re-enabling at the end would wrongly turn the button back on. It would also do nothing for the title icon, which has no `IsEnabled` to lean on. Both navigations run through one helper that takes a `Func<Task>`. The helper returns immediately when `isNavigating` is already set. Otherwise it sets the flag, refreshes the button, awaits the navigation, and clears the flag and refreshes again in a `finally`. `System` is already imported for `Func`, but `Task` needs `System.Threading.Tasks`, so that import joins the file.

Failures are an important edge case. If `PushAsync` or `RootPage.GoToHomePage()` throws, the `finally` still clears `isNavigating`, so the page does not stay locked with a dead button. The exception itself still propagates out of the `async void` handler as it does today, so error behaviour is unchanged. The same holds when `RootPage` is null: the `NullReferenceException` still surfaces, and the flag is still reset. A blocked tap skips `SaveLlamandoAlDoctorTermsReading` as well, which is intended, because that tap does not navigate either.

Next, the switch while busy. Suppose a navigation is running and the user turns the switch off. The toggle handler stores `termsAccepted = false`, and the button stays disabled. When the navigation ends, the refresh leaves it disabled, which now matches the switch. With the old code the button simply followed the switch even during the push. When the user comes back from the specialty page with the switch still on, the flag has already been cleared, so the button is enabled just as before.

The constructor's comment says the button only becomes enabled through the switch handler. That is no longer the whole story, so I reword it to mention the running navigation too. Initially `termsAccepted` is false, so the constructor's call still leaves the button disabled, matching the old explicit `false`. The XAML switch probably starts off. If it instead started on and fired Toggled during `InitializeComponent`, the button would now stay enabled instead of being forced off. I should check the markup, but I expect no difference. `OnAppearing` and its loading dialog stay as they are. The new helpers sit after it, at the end of the class.

Pushing this page from the user data page works exactly as now, because the constructor signature does not change. A test for this should pin down three things. Two continue taps before the first push completes result in a single `PushAsync`. A title tap during a pending continue push is ignored. After a push that throws, the button's enabled state again equals the switch's state.

@@ -8,6 +8,7 @@
 using GaldeRix.Common.Helpers;
 using GaldeRix.Common.Resources;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,17 @@
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// Whether the accept switch is currently on, as last reported by its Toggled event.
+        /// </summary>
+        bool termsAccepted;
+
+        /// <summary>
+        /// True while a navigation started from this page is running. Further taps on the
+        /// continue button or the title icon are ignored until it finishes.
+        /// </summary>
+        bool isNavigating;
+
         public CallingDoctorTermsAndConditionsPage()
         {
             InitializeComponent();
@@ -33,8 +45,8 @@
             btnContiniue.Text = TextResources.ButtonLabel_Continue.ToUpper();
             lblAcceptTermsAndConditions.Text = TextResources.Label_CallingDoctorTermsAndConditions_Accept;
 
-            // The button only becomes enabled through the switch handler below.
-            btnContiniue.IsEnabled = false;
+            // The button only becomes enabled once the switch is on and no navigation is running.
+            UpdateContinueButton();
 
             imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -47,13 +59,16 @@
 
         async void GoToHomePage()
         {
-            await RootPage.GoToHomePage();
+            await RunNavigationAsync(async () => await RootPage.GoToHomePage());
         }
 
         async void btnContiniue_Clicked(object sender, System.EventArgs e)
         {
-            SessionHelper.SaveLlamandoAlDoctorTermsReading();
-            await Navigation.PushAsync(new CallingDoctorSelectSpecialtyPage());
+            await RunNavigationAsync(async () =>
+            {
+                SessionHelper.SaveLlamandoAlDoctorTermsReading();
+                await Navigation.PushAsync(new CallingDoctorSelectSpecialtyPage());
+            });
         }
 
         void swAcceptTermsAndConditions_Toggled(object sender, ToggledEventArgs e)
@@ -62,8 +77,8 @@
             if (!(sender is Switch switchSender))
                 return;
 
-            btnContiniue.IsEnabled = switchSender.IsToggled;
-
+            termsAccepted = switchSender.IsToggled;
+            UpdateContinueButton();
         }
 
         protected override async void OnAppearing()
@@ -76,5 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a navigation unless another one started from this page is still running, keeping
+        /// the continue button disabled meanwhile. The button is re-evaluated afterwards, also
+        /// when the navigation throws.
+        /// </summary>
+        async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            UpdateContinueButton();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                UpdateContinueButton();
+            }
+        }
+
+        void UpdateContinueButton()
+        {
+            btnContiniue.IsEnabled = termsAccepted && !isNavigating;
+        }
+
     }
 }
